Losing by being pinned is currently instant. As soon as an obstacle pushes the block into a border, even for one frame, the game ends. `loseTime` is passed through `InitStats` and stored on the controller, but nothing ever reads it, so tuning it does nothing.

The block should lose only after it has stayed pinned against a border for `loseTime` seconds in a row. Breaking free should restart the count, and a value of zero or less should keep today's instant loss. Other code, such as a warning indicator, should be able to read how close the current pin is to ending the game.

Today the block loses in `UpdatePosition`, inside the block that runs only during `InGame` and `InGameIdleAfterDeath`. If the backward obstacle ray has set `isTouchingObstacle` and `didProcessGameOver` is still false, a forward ray of `playerSize * 0.6f` is cast against the Border layer. A hit calls `EndGame` on that same frame. A single frame of contact is enough, so brief overlaps during quick switches between passive and active cost the player the round.

The public `loseTime` field defaults to 1 and is set from `_loseTime` in `InitStats`. Nothing reads it, so the setting has no effect. The obvious meaning of the name is a time the player has to spend in the losing condition before the loss counts. I will give it exactly that meaning.

I will add a private `pinnedTime` accumulator. The forward border ray stays as it is, but its result goes into a local `isPinnedAgainstBorder` instead of calling `EndGame` directly. When the block is pinned, `pinnedTime` grows by `Time.deltaTime`, and `EndGame` runs once it reaches `loseTime`. On any frame without the pin, the count drops back to zero. That "without a break" rule is what lets a player escape by switching sides in time.

I am not using an Invoke-style timer, as `EndGame` does for the disappear phase. It would need cancelling whenever the block gets free, and it would not give a readable progress value. A per-frame counter gives both for free.

Here are two worked examples. With `loseTime` at 1 and a steady 1/60 s frame, today's code ends the game on the first pinned frame. The new code needs about 60 consecutive pinned frames. With `loseTime` at 0.25 and 0.02 s frames, twelve frames reach 0.24 and the thirteenth reaches 0.26, so the loss comes on about the thirteenth frame. If the block is freed after ten frames, the count resets and a later pin starts from zero again.

For edge cases, a `loseTime` of zero or less still loses on the first pinned frame, because `pinnedTime` is at least 0 after adding `deltaTime` and is therefore at or above the threshold. Once `EndGame` sets `didProcessGameOver`, the next frame's check skips the ray, so the pin reads false and the counter clears itself. If the state leaves `InGame` partway through a pin, the counter is not touched until play resumes. For that reason I also clear it next to `didResetPlayerAfterLastGameOver = true` in the `GameOverButtonsAppear` reset, so a new round never starts with leftover time. `OnCollisionEnter` still ends the game at once on a real wall collision. That is a different loss path, and this feature is only about the pin.

For feedback, I will expose a read-only `pinnedFraction`, computed as `pinnedTime / loseTime` clamped to the range 0 to 1. It returns 0 when `loseTime` is zero or less, which avoids a division by zero; a HUD or shake effect can read it. `loseTime` keeps its name, default and `HideInInspector` attribute, so `InitStats` callers are unaffected. I will document what the value now controls. The header comment at the top says pinning "calls EndGame", and that has to be reworded to mention the duration.

A test should pin an obstacle against the border with `loseTime` set to a known value. It should check that the block survives frames totalling just under that time and loses on the frame that crosses it. It should check that freeing the block for one frame restarts the count, that a `loseTime` of 0 keeps the instant loss, and that `pinnedFraction` rises from 0 toward 1 and returns to 0 after release.

@@ -3,10 +3,10 @@
  * GameManager.gameState, picks a PlayerState, and UpdatePosition then moves the block toward one
  * of three cached positions. Index 0 is the hidden spot, index 1 sits beside the centre border,
  * and index 2 sits against the outer frame edge. During play, raycasts stop the block at obstacles
- * ahead of it or beside it, and being pinned by an obstacle against a border calls EndGame, which
- * hides the visuals, spawns particles and schedules the disappear phase. InitPositionsAndScale
- * computes the positions from the sizes that InitStats stores, so InitStats has to run first for
- * them to be nonzero.
+ * ahead of it or beside it, and staying pinned by an obstacle against a border for loseTime
+ * seconds calls EndGame, which hides the visuals, spawns particles and schedules the disappear
+ * phase. InitPositionsAndScale computes the positions from the sizes that InitStats stores, so
+ * InitStats has to run first for them to be nonzero.
  */
 using UnityEngine;
 
@@ -14,6 +14,10 @@
 
 	public bool isLeft;
 
+	/// <summary>
+	/// Seconds the block may stay pinned against a border before it loses; zero or less keeps the
+	/// loss instant.
+	/// </summary>
 	[HideInInspector]
 	public float loseTime = 1f;
 
@@ -65,6 +69,19 @@
 	/// until GameOverButtonsAppear clears it.
 	/// </summary>
 	bool didProcessGameOver;
+	/// <summary>
+	/// Seconds the block has spent pinned against a border without a break; it restarts at zero
+	/// whenever the contact is lost and is cleared with the other post-game resets.
+	/// </summary>
+	float pinnedTime;
+
+	/// <summary>
+	/// How far the current pin has run toward loseTime, from 0 to 1, so a warning can be shown
+	/// before the block is lost. It stays 0 when loseTime is zero or less.
+	/// </summary>
+	public float pinnedFraction {
+		get { return loseTime > 0f ? Mathf.Clamp01(pinnedTime / loseTime) : 0f; }
+	}
 
 	// Cache
 	GameState _gameState;
@@ -117,6 +134,7 @@
 					_eyeSpring.gameObject.SetActive(true);
 				}
 				isTouchingObstacle = false;
+				pinnedTime = 0f;
 				didResetPlayerAfterLastGameOver = true;
 			}
 
@@ -233,13 +251,23 @@
 				}
 			}
 
-			// An obstacle-pinned block with a border within 0.6 sizes ahead ends the game.
+			// An obstacle-pinned block with a border within 0.6 sizes ahead ends the game once it
+			// has stayed pinned for loseTime seconds; any frame without that contact restarts the
+			// count, and a loseTime of zero or less ends the game on the first pinned frame.
+			bool isPinnedAgainstBorder = false;
 			if(!didProcessGameOver && isTouchingObstacle) {
 				ray = new Ray(transform.position + Vector3.down * 0.1f, Vector3.forward);
-
-				if(Physics.Raycast(ray, playerSize * 0.6f, (1 << LayerMask.NameToLayer("Border")))) {
+				isPinnedAgainstBorder = Physics.Raycast(ray, playerSize * 0.6f, (1 << LayerMask.NameToLayer("Border")));
+			}
+
+			if(isPinnedAgainstBorder) {
+				pinnedTime += Time.deltaTime;
+				if(pinnedTime >= loseTime) {
 					EndGame();
 				}
+			}
+			else {
+				pinnedTime = 0f;
 			}
 		}
 
